A healing attribute can move outside the range its plus and minus buttons are meant to keep it in. When an attribute is loaded with a current value above its uninjured value, for example a boosted stat, the ceiling ends up below the starting value. Pressing plus then lowers the number and pressing minus raises it. SetValue also writes any number without checking it and does not refresh the display, so the window can show a stale value. Every way of changing the value should respect the loaded floor and ceiling and keep the display in sync.

LocalAttribute holds one editable number with a floor, originalValue, and a ceiling, max. Plus and Minus each compute currentValue plus or minus one, clamp it with Mathf.Clamp(value, originalValue, max), and write the result to the display text. When Load is called with a real attribute, currentValue and originalValue both take _attribute.Value, and max takes _attribute.UninjuredValue, on the idea that healing can only restore up to full health. The summary comment promises that the value only moves between where it was loaded and max, so the buttons can raise it but never push it below its starting point.

That promise holds only while max is at least originalValue, and nothing in Load makes sure of that. If an attribute's Value is above its UninjuredValue, which a temporary boost would cause, Load leaves the floor above the ceiling. Unity's integer Mathf.Clamp does not swap the bounds. It returns min when the value is below min, otherwise it returns max when the value is above max. Take Value 8 and UninjuredValue 7, which gives originalValue 8 and max 7. Plus computes Clamp(9, 8, 7). Nine is not below eight but is above seven, so the result is 7, and the plus button lowers the attribute. Minus from 7 computes Clamp(6, 8, 7). Six is below eight, so the result is 8, and the minus button raises it. The buttons run backwards and the value can fall below its starting point, which is exactly what the class says cannot happen.

The second weakness is SetValue. It assigns _value to currentValue directly, with no clamp and no display update. Any code that calls it can place the value outside the range the buttons enforce, and the Text keeps showing the old number until someone presses a button. That button press then clamps from the unchecked value, which can jump the number in a surprising way.

I want to fix the cause and also close the path around it. In Load, the ceiling becomes the larger of UninjuredValue and Value. An attribute that already sits above its uninjured value then cannot be raised further, but it is never pulled down either. That matches the stated rule that the value may only go up from where it starts and only as far as the ceiling allows. An alternative would be to lower originalValue to the uninjured value. That would let the buttons reduce a boosted stat, and this window is about healing, not removing boosts, so I prefer to keep the starting value as the hard floor.

Because originalValue and max are public serialized fields, they can also be set from the inspector or from other code without going through Load. So I also add a private clamp helper that uses Mathf.Max(originalValue, max) as its effective ceiling. Even if the bounds come in inverted from outside Load, a step can never drop below the starting value. SetValue, Plus and Minus all go through it.

SetValue becomes the single place that changes the number. It clamps through the helper and then writes the display. Plus and Minus then reduce to SetValue(currentValue + 1) and SetValue(currentValue - 1). That removes the duplicated clamp-and-display code and guarantees that all three paths behave the same. Load keeps its own direct assignments. It is the thing that defines the range, so it sets the value and the display itself after the bounds are settled. The null branch is unchanged, with value 0, floor 0 and ceiling 99.

Callers will notice one thing. SetValue now clamps, so a number outside [originalValue, max] is held to the nearest bound, and the display shows the result immediately. I found no callers of SetValue in other files, so the tighter behaviour should be safe. Any future caller that really wants to move the floor should do it through Load, and callers elsewhere in the scene setup probably still need a quick check. Plus, Minus, Disable and Enable keep their signatures, and the public fields keep their names, so inspector bindings and the wrappers such as StrPlus and MedMinus in the window keep working.

With the new lines, Value 8 and UninjuredValue 7 load as originalValue 8 and max 8. Plus computes Clamp(9, 8, 8) and stays at 8. Minus computes Clamp(7, 8, 8) and stays at 8. The ordinary case from the existing comment is unchanged. With originalValue 3 and max 5, Plus from 5 stays at 5 and Minus from 3 stays at 3, so that comment remains true. A call to SetValue(50) on that attribute now yields 5 and the display reads "5", where today currentValue would be 50 and the display would still show the old number.

I also need to keep the comments honest. The Load comment about the ceiling being the uninjured value needs to mention the boosted case. The class summary should say that SetValue follows the same range rule and that every change reaches the display.

A test should load an attribute whose Value exceeds its UninjuredValue and confirm that Plus and Minus both leave it at the starting value. It should load a normal injured attribute and step it up to the ceiling and back down to the floor. It should call SetValue with numbers below, inside and above the range and check both currentValue and the display text. Finally, it should set originalValue above max by hand and confirm that a step never lands below originalValue.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Holds one editable value. It can move only between the value it was loaded with and max, so
-    /// the buttons can raise it but never lower it below its starting point.
+    /// the buttons can raise it but never lower it below its starting point. SetValue follows the
+    /// same rule, and every change is written to the display at once.
     /// </summary>
     [Serializable]
     public class LocalAttribute
@@ -70,19 +71,23 @@
         public Button minus;
         public Button plus;
 
-        public void SetValue(int _value) { currentValue = _value; }
+        public void SetValue(int _value)
+        {
+            // Values set from outside are held to the same range as the buttons, and the display
+            // follows them so it never shows a stale number.
+            currentValue = ClampToRange(_value);
+            display.text = currentValue.ToString();
+        }
 
         public void Plus()
         {
             // Example: originalValue 3 and max 5. Plus from 5 stays at 5, and Minus from 3 stays
             // at 3.
-            currentValue = Mathf.Clamp(currentValue + 1, originalValue, max);
-            display.text = currentValue.ToString();
+            SetValue(currentValue + 1);
         }
         public void Minus()
         {
-            currentValue = Mathf.Clamp(currentValue - 1, originalValue, max);
-            display.text = currentValue.ToString();
+            SetValue(currentValue - 1);
         }
         public void Load(com.torbelio.Traveller.DataModel.Attribute _attribute)
         {
@@ -96,11 +101,20 @@
             {
                 currentValue = _attribute.Value;
                 // The ceiling is the uninjured value, so the value can only be restored up to full
-                // health.
-                max = _attribute.UninjuredValue;
+                // health. A value already above it (for example a boosted attribute) keeps its own
+                // value as the ceiling, so the buttons can neither raise it nor pull it down.
+                max = Mathf.Max(_attribute.UninjuredValue, _attribute.Value);
                 originalValue = _attribute.Value;
                 display.text = currentValue.ToString();
             }
+        }
+        /// <summary>
+        /// Keeps a value between originalValue and max. If max sits below originalValue the
+        /// starting value is used as the ceiling too, so a step never drops under where it began.
+        /// </summary>
+        private int ClampToRange(int _value)
+        {
+            return Mathf.Clamp(_value, originalValue, Mathf.Max(originalValue, max));
         }
         /// <summary>
         /// Disable and Enable only switch the buttons' interactability. They do not change the
